Leaving the guild recruiting settings dialog with the back button silently throws away everything the player has changed. A rewritten comment or several popup choices are gone after one tap, with no warning. Unsaved changes should still be there when the dialog is next opened for the same guild during the same session, with a message saying they were brought back. Going back without touching them again should drop them. They must not reappear after a save, must not cover settings that have since changed on the server, and should apply only to members who can save.

The back button does exactly one thing today: OnClick_BackButton starts FadeOut. Nothing looks at the toggle, the popups or the comment before the dialog goes away, so any change the player has made and not saved disappears with it. The comment hurts most, because it is typed text and not a quick choice, but redoing five popups is tedious as well.

The same method also serves as the close action after a successful save. The confirm dialog receives it as Callback, and the direct save calls it once the hidden team-info request answers. So the back action means two different things, leaving without saving and closing because everything is saved. Any handling of unsaved work has to separate those two first, otherwise a save would be treated as abandoned edits.

The obvious alternative is to ask before leaving. The message dialog used here is called with CommandType.OK and an empty click handler, which gives a notice and not a choice. A question would need a two-button variant whose name and click codes I would have to check elsewhere, and it would put an extra tap in front of everyone who leaves on purpose. Keeping the edits and bringing them back needs only calls that this class already makes, and leaving stays as quick as it is now.

I hold one set of values in a small nested class, WantedSettings: the team id, the toggle code, the five popup indices and the raw comment. ReadSettings fills it from the controls and ApplySettings writes it back. The values use the codes the controls already work with, so no conversion sits between what the player saw and what returns. A static pair, s_draft and s_draftSaved, carries the edited set and the saved set it was based on, because an instance field would go away with the dialog.

Init takes m_savedSettings from the controls just before CanvasIn, and only then considers a draft. I read the controls and not the server object so that later comparisons are like with like. If a popup adjusts an odd stored index, both sides of the comparison carry the adjusted value, and an untouched dialog does not count as edited.

A draft returns only when the saved settings it was based on equal the saved settings now. Suppose the saved toggle code is 4, strength is 0 and the comment is "A", and the player picks 2 and 3 and goes back. At present the dialog fades out and the next opening offers 4 and 0 again. With the new lines, KeepDraft stores the edited set with 2 and 3 beside the saved set with 4 and 0. If nothing has changed on the server, the next opening shows 2 and 3, the comment is still "A", and a notice appears.

Now suppose a sub-master saves the comment "B" in between. The saved set read at the next opening has "B" while s_draftSaved has "A", so IsSame is false and the player sees the current settings. Dropping the whole draft is blunt, but merging field by field could produce a combination nobody chose, and silently covering a colleague's change would be worse than losing a draft. The team id is part of the same comparison, so a draft made for one guild cannot surface in another. The guild screen sets TeamId from the user's own team info when it opens this dialog, so the id is a sound key.

A restored draft also needs a way out, or it would follow the player until every field was set back by hand. RestoreDraft empties the static slot as soon as it reads it, and KeepDraft stores nothing when the screen still equals the restored set. In the example above, going back with 2 and 3 untouched means the next opening shows 4 and 0. Changing strength to 1 first keeps a fresh draft with 2 and 1. Because that rule is not obvious, the notice says both that the edits were restored and that going back as they are discards them.

The notice waits until after FinishAutoPlay in StartInitAnim. Auto-play runs until one frame after the fade-in, and a message dialog opened during it might be dismissed or blocked; I have not confirmed which, so the safe position is after it ends. This assumes OnShown fires once per opening, which is probably so, since it also starts the fade-in, but it deserves a check on a device.

The comment needs particular care. m_commentText feeds the label, but the save sends masterDataManager.guildWork.Comment. If ApplySettings set only the label and the field, a player could see the restored comment and save the old one. It therefore sets all three, using the same display correction for the label.

Saving goes through a new CloseAfterSave, given to the confirm dialog and called from the direct save. It clears the static slot and sets m_savedSettings to null before starting FadeOut. KeepDraft returns at once when m_savedSettings is null, so a back press during the closing fade cannot store the values that were just saved. The same check covers a back press before Init has finished loading. If the final refresh after a save fails, the dialog stays open as it does now. A draft kept by going back at that point is normally rejected at the next opening, because the saved settings have moved on.

Toggle_ChangeBtn is on only for the guild master or a sub-master, so CanSave follows it and treats a missing toggle as permission, in line with Init skipping the toggle when it is not assigned. Members who cannot save neither leave a draft nor receive one. A sub-master demoted between two openings therefore sees the plain settings, and the emptied slot means the old draft does not return after a later promotion.

The draft lives in memory only. Writing it to device storage would raise questions of age and format that an interrupted edit does not justify. Statics do survive a return to the title screen unless something resets them, so switching accounts within one session is worth checking. The team comparison and the permission check narrow that case to another leader of the same guild, whose saved settings are identical, and the notice still says what happened.

Tests should pin down the transitions more than the layout: leave with edits and reopen, reopen and leave untouched, reopen and edit further, save directly, save through the confirm dialog, and reopen after the stored settings or the team changed. One case should restore an edited comment and save at once, then check that the request carries that comment. Another should open and leave without touching anything and expect no notice next time.

@@ -6,6 +6,8 @@
  * Saving either hands the request to UIDialogGuildMemberWantedEditConfirm or sends it here in a
  * batch with a team-info request. UISupporter auto-play starts at the top of Init and ends after
  * the fade-in or on failure.
+ * Edits left through the back button are kept in memory and shown again the next time the dialog
+ * opens for the same team, as long as the saved settings are still the ones they were made on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,49 @@
 	/// </summary>
 	string m_commentText = string.Empty;
 
+	/// <summary>
+	/// One full set of the values on this dialog, in the codes that the toggle and popups use.
+	/// </summary>
+	class WantedSettings
+	{
+		public int teamId;
+		public int openAndAuto;
+		public int welcomeRookie;
+		public int strength;
+		public int gvgPace;
+		public int eventPace;
+		public int chatPace;
+		public string comment;
+
+		public bool IsSame(WantedSettings other)
+		{
+			return teamId == other.teamId
+				&& openAndAuto == other.openAndAuto
+				&& welcomeRookie == other.welcomeRookie
+				&& strength == other.strength
+				&& gvgPace == other.gvgPace
+				&& eventPace == other.eventPace
+				&& chatPace == other.chatPace
+				&& comment == other.comment;
+		}
+	}
+
+	/// <summary>
+	/// Edits left without saving, and the saved settings they were made on. Static so that they
+	/// outlive the dialog. Both are set together.
+	/// </summary>
+	static WantedSettings s_draft;
+	static WantedSettings s_draftSaved;
+
+	/// <summary>
+	/// Saved settings as Init showed them. While this is null, leaving keeps no draft.
+	/// </summary>
+	WantedSettings m_savedSettings;
+	/// <summary>
+	/// The draft that Init brought back, or null when there was none.
+	/// </summary>
+	WantedSettings m_restoredSettings;
+
 	protected override IEnumerator Init ()
 	{
 		RsSingleton<UISupporter>.Instance.StartAutoPlay();
@@ -101,6 +146,10 @@
 			// The change button is on only for the guild master or a sub-master.
 			Toggle_ChangeBtn.booleanValue = masterDataManager.Instance.UserTeamInfo.IsUserGuildMasterOrSubGuildMaster(masterDataManager.Instance.UserStatus.playerInfo.userId);
 		}
+		// Read back from the controls, so later comparisons are made on the same footing.
+		m_savedSettings = ReadSettings();
+		RestoreDraft();
+
 		canvas.CanvasIn();
 	}
 
@@ -121,6 +170,19 @@
 		yield return RsUtil.StartCoroutineSafe(this, canvas.FadeIn());
 		yield return null;
 		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
+
+		// Shown only after auto-play has ended, so that the player is the one who closes it.
+		if (m_restoredSettings != null)
+		{
+			UIDialogMsg.ShowDialog(
+				"",
+				"前回保存しなかった編集内容を復元しました\nこのまま戻ると編集内容は破棄されます",
+				UIDialog.CommandType.OK,
+				delegate(int x_clicked)
+				{
+				}
+			);
+		}
 	}
 	private void checkSubTutorial()
 	{
@@ -162,8 +224,85 @@
 
 
 
+	WantedSettings ReadSettings()
+	{
+		WantedSettings settings = new WantedSettings();
+		settings.teamId = TeamId;
+		settings.openAndAuto = Toggle_OpenAndAuto.bitMaskValue;
+		settings.welcomeRookie = Popup_WelcomeRookie.valueIndex;
+		settings.strength = Popup_Strength.valueIndex;
+		settings.gvgPace = Popup_GvgPace.valueIndex;
+		settings.eventPace = Popup_EventPace.valueIndex;
+		settings.chatPace = Popup_ChatPace.valueIndex;
+		settings.comment = m_commentText;
+		return settings;
+	}
+
+	void ApplySettings(WantedSettings settings)
+	{
+		Toggle_OpenAndAuto.bitMaskValue = settings.openAndAuto;
+		Popup_WelcomeRookie.valueIndex = settings.welcomeRookie;
+		Popup_Strength.valueIndex = settings.strength;
+		Popup_GvgPace.valueIndex = settings.gvgPace;
+		Popup_EventPace.valueIndex = settings.eventPace;
+		Popup_ChatPace.valueIndex = settings.chatPace;
+		m_commentText = settings.comment;
+		Label_Comment.text = InputMessageController.CorrectStringForDisplay(m_commentText);
+		// Saving sends the shared comment, so it has to follow the label.
+		masterDataManager.guildWork.Comment = m_commentText;
+	}
+
+	bool CanSave()
+	{
+		return !Toggle_ChangeBtn || Toggle_ChangeBtn.booleanValue;
+	}
+
+	/// <summary>
+	/// The draft is used up by reading it. It is dropped when the team or its saved settings differ
+	/// from those it was made on.
+	/// </summary>
+	void RestoreDraft()
+	{
+		WantedSettings draft = s_draft;
+		s_draft = null;
+		if (draft != null && CanSave() && s_draftSaved.IsSame(m_savedSettings))
+		{
+			ApplySettings(draft);
+			m_restoredSettings = draft;
+		}
+	}
+
+	/// <summary>
+	/// Nothing is kept when the screen equals the saved settings, or a restored draft that was left
+	/// untouched. The latter is how the player gets rid of a draft.
+	/// </summary>
+	void KeepDraft()
+	{
+		if (m_savedSettings == null || !CanSave())
+		{
+			return;
+		}
+
+		WantedSettings current = ReadSettings();
+		bool isUntouched = current.IsSame(m_savedSettings)
+			|| (m_restoredSettings != null && current.IsSame(m_restoredSettings));
+		s_draft = isUntouched ? null : current;
+		s_draftSaved = m_savedSettings;
+	}
+
+	/// <summary>
+	/// Closes without keeping a draft, even if back is pressed during the fade-out.
+	/// </summary>
+	void CloseAfterSave()
+	{
+		s_draft = null;
+		m_savedSettings = null;
+		RsUtil.StartCoroutineSafe(this, FadeOut());
+	}
+
 	public override void OnClick_BackButton()
 	{
+		KeepDraft();
 		RsUtil.StartCoroutineSafe(this, FadeOut());
 	}
 
@@ -242,9 +381,9 @@
 		{
 			UIDialogGuildMemberWantedEditConfirm dialog = RsGUIManager.ReqDialog<UIDialogGuildMemberWantedEditConfirm>("Guild/UIDialogGuildMemberWantedEditConfirm", true);
 			dialog.RequestParam = request;
-			// After the confirm dialog saves, it calls this back action so the editor closes as
-			// well.
-			dialog.Callback = OnClick_BackButton;
+			// After the confirm dialog saves, it calls this so the editor closes as well, without
+			// keeping the saved values as a draft.
+			dialog.Callback = CloseAfterSave;
 		}
 		else
 		{
@@ -267,7 +406,7 @@
 							res2 =>
 							{
 								//募集状態を保存しました
-								OnClick_BackButton();
+								CloseAfterSave();
 								var title = "";
 								var message = "メンバー募集設定が完了しました";
 								var commandType = UIDialog.CommandType.OK;
